The print forms' lists of responsible persons, invoice series, recipients and goals always open on their first entry after loading. A form that already knows which entry belongs to the document cannot ask for it, so the user must find it again by hand and may print with the wrong one. Let a caller optionally say which entry should be current once a list is loaded: by its identifier for persons, recipients and goals, and by its text for series. If that entry is not in the list, the first one stays current. Existing calls must behave as they do now.

Each of the four loaders builds a query and hands it to fillCombo, which reads the rows into alr and binds them to the combo through DataSource, DisplayMember and ValueMember. Nothing after the binding touches the selection, so WinForms puts the combo on the first row. Since all four queries sort by name or series, that first row is simply whatever comes first alphabetically, and it has no relation to the document being printed. On a printing form that is an easy default to miss, so the caller needs a way to name the entry it wants.

The obvious answer is for the form to set SelectedValue itself after the call. That works while the identifier is present, but when it is absent the combo ends up with nothing selected, and a handler that reads the selected item then meets null. For series it is worse: the value is the row's number in the list, as the comment on getInvoiceSeries says, so it shifts as soon as a new series sorts in earlier. A form holds the series text, not that number. Both problems belong where the list is built, not in every form.

I therefore give each loader an overload with one more argument: an int for getMOL, getRecipients and getGoals, a string for getInvoiceSeries. The existing signatures stay and delegate to the new ones, so each query is still written once. The forms that call getMOL with three arguments, and getInvoiceSeries and getRecipients with two, keep compiling and still get the first entry. The parameter counts differ, so overload resolution has no ambiguity.

The short forms need a way to say that no entry is wanted. Zero is a poor choice, because nothing in the queries rules out an identifier of 0, and a row carrying it would suddenly become current for existing callers. I use a private constant equal to int.MinValue and test for it explicitly, so even a row holding that number would not be picked by accident. For series the absent case is simply null, and fillCombo then falls through to the numeric test, which the same constant switches off.

The match is made while the rows are read, because the value and the trimmed name are both at hand there and alr.Count is exactly the index the row is about to get. This avoids searching the combo afterwards and relies on nothing from _data beyond the constructor already in use. The first match wins, which matters if one TabN occurs on more than one row. Conversion of the columns and the numbering of single-column rows come out the same as before.

Take recipients with the rows 3 "Alpha", 7 "Beta" and 12 "Gamma". Today the combo opens on "Alpha" whatever the form wants. With 7 requested, the second row matches when alr holds one item, so the index is 1 and "Beta" becomes current. With 9 requested, no row matches, the index stays -1, the assignment is skipped and "Alpha" remains. A call without the extra argument ends the same way.

For series, take the rows "AA" and "AB". The names in the list have trailing blanks trimmed, while a series read from a fixed-width column may still carry them, so I trim the requested text in the same way: "AB " finds the second row and gives index 1. The comparison is otherwise exact, including letter case, which seems right for a text that presumably comes from the same data. An empty string matches nothing, because the query already leaves out empty series, so the first row stays current.

Setting SelectedIndex comes last, after ValueMember, so a handler that runs for the requested row already sees SelectedValue as the bound value. Binding itself still selects the first row, so a form that asks for a later row can get a selection event for the first entry and then another for the requested one. If the query returns no rows, the index is never set and the selection is not touched. The index assignment also needs the combo to have its items by then, which holds for a combo already placed on a form; that is probably how every form uses it, but it is worth checking when one adopts the new argument.

A test should pin down a requested identifier in the middle of the list, an unknown one that leaves the first row current, and a repeated identifier that resolves to its first row. For series it should cover a match by text, the same text with trailing blanks, and null. It should also check that the short calls still end on the first row, including when the data holds an identifier of 0.

@@ -19,9 +19,17 @@
 		/// </summary>
 		public static void getMOL(string conStr, ComboBox cb, int warehouseId)
 		{
+			getMOL(conStr, cb, warehouseId, noSelection);
+		}
+
+		/// <summary>
+		/// То же, с выбором лица по табельному номеру; если его нет в списке, остаётся первое.
+		/// </summary>
+		public static void getMOL(string conStr, ComboBox cb, int warehouseId, int selectedTabN)
+		{
 			SqlCommand cmd = new SqlCommand("SELECT TabN, fio FROM MainDataBase.dbo.tbMol WHERE IdPredpr = @IdPredpr ORDER BY fio");
 			cmd.Parameters.Add("@IdPredpr", SqlDbType.Int).Value = warehouseId;
-			fillCombo(cmd, conStr + "MainDataBase", cb);
+			fillCombo(cmd, conStr + "MainDataBase", cb, selectedTabN, null);
 		}
 
 		/// <summary>
@@ -29,8 +37,16 @@
 		/// </summary>
 		public static void getInvoiceSeries(string conStr, ComboBox cb)
 		{
+			getInvoiceSeries(conStr, cb, null);
+		}
+
+		/// <summary>
+		/// То же, с выбором серии по её тексту; если её нет в списке, остаётся первая.
+		/// </summary>
+		public static void getInvoiceSeries(string conStr, ComboBox cb, string selectedSeries)
+		{
 			SqlCommand cmd = new SqlCommand("SELECT DISTINCT SERIES FROM Technolog.dbo.tbInvoiceIssue WHERE SERIES <> '' ORDER BY SERIES");
-			fillCombo(cmd, conStr + "Technolog", cb);
+			fillCombo(cmd, conStr + "Technolog", cb, noSelection, selectedSeries);
 		}
 
 		/// <summary>
@@ -38,8 +54,16 @@
 		/// </summary>
 		public static void getRecipients(string conStr, ComboBox cb)
 		{
+			getRecipients(conStr, cb, noSelection);
+		}
+
+		/// <summary>
+		/// То же, с выбором получателя по ID_RECIPIENT; если его нет в списке, остаётся первый.
+		/// </summary>
+		public static void getRecipients(string conStr, ComboBox cb, int selectedRecipientId)
+		{
 			SqlCommand cmd = new SqlCommand("SELECT ID_RECIPIENT, RECIPIENT FROM Technolog.dbo.tbRecipient ORDER BY RECIPIENT");
-			fillCombo(cmd, conStr + "Technolog", cb);
+			fillCombo(cmd, conStr + "Technolog", cb, selectedRecipientId, null);
 		}
 
 		/// <summary>
@@ -47,16 +71,29 @@
 		/// </summary>
 		public static void getGoals(string conStr, ComboBox cb)
 		{
-			SqlCommand cmd = new SqlCommand("SELECT ID_GOAL, GOAL FROM Technolog.dbo.tbGoals ORDER BY GOAL");
-			fillCombo(cmd, conStr + "Technolog", cb);
+			getGoals(conStr, cb, noSelection);
 		}
 
 		/// <summary>
+		/// То же, с выбором цели по ID_GOAL; если её нет в списке, остаётся первая.
+		/// </summary>
+		public static void getGoals(string conStr, ComboBox cb, int selectedGoalId)
+		{
+			SqlCommand cmd = new SqlCommand("SELECT ID_GOAL, GOAL FROM Technolog.dbo.tbGoals ORDER BY GOAL");
+			fillCombo(cmd, conStr + "Technolog", cb, selectedGoalId, null);
+		}
+
+		// Никакая запись не запрошена: текущей остаётся первая.
+		private const int noSelection = int.MinValue;
+
+		/// <summary>
 		/// A query of one column gives the text; its row number is the value.
+		/// The first row matching selectedName, or selectedValue when the name is null, becomes current.
 		/// </summary>
-		private static void fillCombo(SqlCommand cmd, string conStr, ComboBox cb)
+		private static void fillCombo(SqlCommand cmd, string conStr, ComboBox cb, int selectedValue, string selectedName)
 		{
 			ArrayList alr = new ArrayList();
+			int selectedIndex = -1;
 			cmd.Connection = new SqlConnection(conStr);
 			try
 			{
@@ -64,10 +101,14 @@
 				SqlDataReader rdr = cmd.ExecuteReader();
 				while (rdr.Read())
 				{
-					if (rdr.FieldCount > 1)
-						alr.Add(new _data(Convert.ToInt32(rdr[0]), rdr[1].ToString().TrimEnd()));
-					else
-						alr.Add(new _data(alr.Count + 1, rdr[0].ToString().TrimEnd()));
+					int value = rdr.FieldCount > 1 ? Convert.ToInt32(rdr[0]) : alr.Count + 1;
+					string name = rdr[rdr.FieldCount > 1 ? 1 : 0].ToString().TrimEnd();
+					bool wanted = selectedName != null
+						? name == selectedName.TrimEnd()
+						: selectedValue != noSelection && value == selectedValue;
+					if (wanted && selectedIndex < 0)
+						selectedIndex = alr.Count;
+					alr.Add(new _data(value, name));
 				}
 				rdr.Close();
 			}
@@ -81,6 +122,8 @@
 				cb.DataSource = alr;
 				cb.DisplayMember = "Name";
 				cb.ValueMember = "Value";
+				if (selectedIndex >= 0)
+					cb.SelectedIndex = selectedIndex;
 			}
 		}
 	}
